A packing box swallows every item that touches its trigger. An item the box never asked for, or a second copy of one it already has, is destroyed and pulled off the arms, so it is lost for good. I want an option on the box to ignore such items and leave them where they are. Existing boxes should behave exactly as they do now.

Right now `OnTriggerEnter` treats any collider with an `Item` the same way. It adds the item's id to `gotItems` and calls `RemoveMe` on every object tagged "noodle". It destroys the item and its preview, if one exists, and then checks completion. Nothing compares the incoming id with `neededItems` before the item is consumed. The completeness check says outright that repeats and extra ids do not matter. That is true for deciding completion, but the extra item is still destroyed. So a player who drops the wrong item into a box loses it, and so does one who sends a second copy of an item that has already arrived.

I'll add a public bool on the box, off by default. When it is on, the trigger returns early unless the id is both in `neededItems` and not yet in `gotItems`. A rejected item is left alone. It is not recorded, not removed from the arms' lists and not destroyed, so it can be carried to the right box. Making it opt-in matters. The scene setup code builds packers by setting `color`, `neededItems`, `lib`, `boxmat`, the textures and `closedBoxPrefab`, and never touches a new field. Those boxes keep today's consume-everything behaviour with the default value.

I could filter using the preview dictionary instead, since an id is outstanding exactly while its preview in `dict` has not been destroyed. That looks neat, but `dict` maps ids to preview objects that get destroyed. Keying acceptance on a destroyed Unity object invites subtle mistakes. The intent is also clearer when it is stated in terms of `neededItems` and `gotItems`, the same two collections the completion check already uses. `neededItems` is a plain array, so I'll use `System.Array.IndexOf` rather than pull in LINQ only for `Contains`. `gotItems` is a `List<int>` and already has `Contains`.

While I'm in here, I'll read the id once at the top into a local and reuse it for `gotItems.Add` and `dict.TryGetValue`. The existing code calls `GetComponent<Item>()` twice, once after `Destroy`, and relies on a comment explaining why that is still safe. With a single read up front, that comment stops being needed, so I'll drop it. If the collider has no `Item`, the code still throws a NullReferenceException as it does today, at the same first statement.

Example: `neededItems` is {3, 5}. Item 7 enters. Today it is added to `gotItems`, removed from the arms and destroyed, and the box stays incomplete. With the option on, the method returns at once and item 7 stays intact. Next, item 3 arrives and then another item 3. Today both are destroyed. With the option on, the first is consumed and its preview removed, and the second is ignored because 3 is already in `gotItems`. With the option off, every case runs exactly the current path. A test should check three things with the flag on: an unneeded item survives, a duplicate survives, and a box receiving 3 then 5 still spawns the closed box and destroys its parent. With the flag off, it should confirm that an unneeded item is still destroyed.

@@ -28,6 +28,10 @@
 
     private  Dictionary<int, GameObject> dict;
     public float scalefactor = 0.15f;
+    // When true, an item whose id is not in neededItems, or has already arrived, is ignored: it is
+    // neither recorded nor destroyed, and stays on any arm holding it. When false, every item is
+    // consumed.
+    public bool onlyAcceptNeeded = false;
 
     // Start is called before the first frame update
     void Start()
@@ -76,15 +80,19 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        gotItems.Add(other.GetComponent<Item>().id);
+        int id = other.GetComponent<Item>().id;
+        if (onlyAcceptNeeded && (System.Array.IndexOf(neededItems, id) < 0 || gotItems.Contains(id)))
+        {
+            return;
+        }
+
+        gotItems.Add(id);
         foreach (GameObject g in GameObject.FindGameObjectsWithTag("noodle")) {
             g.GetComponent<NoodleController>().RemoveMe(other.gameObject);
         }
-        // Destroy takes effect at the end of the frame, so other's Item is still readable on the
-        // next lines.
         Destroy(other.gameObject);
         GameObject display;
-        if (dict.TryGetValue(other.GetComponent<Item>().id, out display))
+        if (dict.TryGetValue(id, out display))
             Destroy(display);
 
         bool isComplete = true;
